Retry-After headers carrying a date are only understood in the preferred form, such as "Wed, 21 Oct 2015 07:28:00 GMT". HTTP also allows two older date forms: the RFC 850 form and the asctime form. Servers that still send them get an error logged, and their requested wait is replaced by the default delay. Both forms should be accepted as well, so the server's requested retry time is respected.

Today `GetRetryAfterHeaderValue` handles two shapes of the Retry-After value. A plain integer is taken as seconds. Anything else goes through `DateTime.ParseExact` with the single pattern "ddd, dd MMM yyyy HH:mm:ss 'GMT'". HTTP defines three HTTP-date forms that recipients must accept: the IMF-fixdate, the obsolete RFC 850 form with a full weekday name, dashes and a two-digit year, and the asctime form, which has no comma and no zone and puts the year last. Only the first form fits the pattern. For either of the other two, `ParseExact` throws, the catch logs an error and the caller gets `DateTime.Now.AddMilliseconds(defaultValue)`. So a server that asks for a longer wait in an older date form is retried at the default delay instead.

The fix I want is to let `ParseExact` try every legal form. The string[] overload of `ParseExact` does this directly. I am putting the three patterns in a private static readonly array next to the method, with a short comment naming each form. I prefer this to chaining several `TryParseExact` calls or nesting try blocks, because it keeps the single try/catch and the existing fallback exactly as they are. The patterns are "ddd, dd MMM yyyy HH:mm:ss 'GMT'", unchanged and listed first, then "dddd, dd-MMM-yy HH:mm:ss 'GMT'", then "ddd MMM d HH:mm:ss yyyy". Since the method already uses `DateTimeStyles.AssumeUniversal`, the asctime value, which has no zone marker, is read as UTC. That matches its GMT meaning.

The asctime form pads single-digit days with a space, as in "Sun Nov  6 08:49:37 1994". To accept the double space I add `DateTimeStyles.AllowInnerWhite` to the styles. This only loosens how inner whitespace is matched. Values that parse today still parse to the same instant. The two-digit year of the RFC 850 form is left to the invariant calendar's two-digit-year rule. For realistic current dates like "15" that rule gives 2015. Values that match none of the patterns still reach the catch, so the error is logged and the default delay is returned as before. `ParseExact` also still rejects a weekday that does not match the date. The comment that lists the header's possible values has to be corrected, because it currently describes only one date pattern.

Two examples show the difference. Under the present lines, "Wednesday, 21-Oct-15 07:28:00 GMT" throws inside the try. The method then logs and returns now plus 1000 ms when the default is 1000. Under the new lines it returns 21 October 2015 07:28:00 UTC, expressed in local time as the existing pattern already returns it. Likewise, "Wed Oct 21 07:28:00 2015" moves from the fallback to that same instant.

Tests should pin down each of the three forms to the same UTC instant, compared through `ToUniversalTime()` as the existing date test does. They should also cover the space-padded asctime day. The existing cases should stay as they are: "120" seconds, "soon" and a missing header.

@@ -76,6 +76,17 @@
         }
 
         /// <summary>
+        /// Accepted HTTP-date formats of the "Retry-After" header: the preferred IMF-fixdate,
+        /// the obsolete RFC 850 format and the ANSI C asctime() format. All denote GMT.
+        /// </summary>
+        private static readonly string[] RetryAfterDateFormats =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
+        /// <summary>
         /// Retrieves the "Retry-after" header value
         /// </summary>
         /// <param name="headers">header list</param>
@@ -96,7 +107,8 @@
 
             // Retry-After header two possible values: 
             // - an integer representing seconds
-            // - date time with pattern, ex. Wed, 21 Oct 2015 07:28:00 GMT
+            // - an HTTP-date in one of three patterns, ex. Wed, 21 Oct 2015 07:28:00 GMT,
+            //   Wednesday, 21-Oct-15 07:28:00 GMT or Wed Oct 21 07:28:00 2015
             if (!string.IsNullOrWhiteSpace(retryAfterValue) && int.TryParse(retryAfterValue, out int iRetryAfterValue))
             {
                 // Integer representing seconds
@@ -105,8 +117,8 @@
 
             try
             {
-                // DateTime pattern
-                return DateTime.ParseExact(retryAfterValue, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal);
+                // DateTime patterns; inner white space allows the space-padded asctime day (Nov  6)
+                return DateTime.ParseExact(retryAfterValue, RetryAfterDateFormats, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowInnerWhite);
             }
             catch (Exception exc)
             {
